An ambush furniture can waste its one ambush or never deliver it. Activating the furniture, whether as a player or as another actor, only writes a log line, so the ambushers stay seated. The first entry into its volume also uses it up when no linked actor is in the cell, and a linked ambusher can set it off by entering. Make activation by a player or an actor spring the ambush just as entering does. Linked ambushers must not set off their own furniture, and it must stay armed until somebody is actually released.

The whole ambush lives in OnTriggerEnter. It returns if CanActivate is false, walks the actors in the furniture's cell, looks up each one's ACHR record, and for every activate parent that equals the furniture's EntityId sets ExitingFurniture to true and InteractingWithFurniture to false. Whatever the walk finds, it ends by setting CanActivate to false. The Run overloads that take a session or an actor only write a message saying the method is not yet present, so a direct activation leaves every ambusher where it is.

Two weaknesses sit in the trigger path itself. The method never looks at the actor that enters, although that actor can be one of the ambushers on the way to its seat. And because CanActivate is cleared unconditionally, an entry that finds nobody to release still uses up the ambush. Adding activation on top of that behaviour would make both worse, since an actor sitting down probably arrives through the actor overload of Run. I therefore want the rules for who can spring the ambush, and when it counts as sprung, settled in one place that all the entry points use.

That place is a private SpringAmbush taking an instigator and the furniture. OnTriggerEnter and the actor overload pass their actor, while the session overload passes null, because it has an account session and no actor in hand. I could have the Run overloads call OnTriggerEnter directly, but the session overload has no actor to give it, and an activation posing as a volume entry would read badly. Finding the player's actor from the session would rest on members I would have to check first, and the result would not depend on it.

The link test is needed twice, once for the instigator and once for each candidate, so it becomes IsAmbusher. It does the same ACHR lookup and the same comparison against the activate parents, and it answers false when there is no record, which matches the present skip. For a player's actor I expect the lookup to give null, as the existing null check suggests, so players still spring the ambush. Since the answer is a yes or no, an actor that lists the furniture in two parent entries is now updated once instead of twice, with the same final flags.

With that test inside the Where clause, ToList yields exactly the actors to release, and its count tells me whether there is an ambush at all. If it is empty I return before CanActivate is touched. Building the list first also keeps the property the present comment cares about, that the updates run over a fixed list. The alternative of a flag set inside the loop would work, but it would keep the nested loops and say the same thing less directly.

Take furniture 0x100 in a cell where actor 0x200 names 0x100 as its activate parent. If 0x200 itself enters, the present lines set its ExitingFurniture to true and CanActivate to false, so a player arriving later finds the ambush spent. Under the new lines IsAmbusher is true for 0x200, the method returns, and CanActivate stays true. When the player then enters, the list holds 0x200, its flags become true and false, and CanActivate becomes false. If the player activates 0x100 instead of just walking in, the present result is one log line, and the new result is that same release.

Now take the same furniture while 0x200 is in another cell. Today a player's entry releases nobody and still leaves CanActivate false, so when 0x200 comes back the furniture is dead. With the new lines the list has a count of 0 and CanActivate stays true. The price is that furniture with no linked actor scans the cell again on every entry or activation, where today it scans once. I accept that, because the scan is the one already done on a first entry. If only some of the linked actors are in the cell, those are released and the ambush is spent, as today.

The overload of Run that takes only the furniture stays as it is. Nothing there tells me who or what calls it, and if it turns out to be called routinely, springing from it would empty the seats with nobody near. The two not-yet-present messages go, because they would no longer be true. The header comment has to follow too, since it says the entering actor is not used and that two overloads only log.

Tests should pin down that entry, session activation and actor activation each set the two flags on a linked actor in the cell and clear CanActivate. They should also show that a linked actor as instigator changes nothing, that an empty result leaves CanActivate true and a later attempt succeeds, and that a second attempt after a release touches no actor. One more case should hold an unlinked actor in the same cell and check that its flags stay untouched.

@@ -1,9 +1,11 @@
 /*
- * When an actor enters the furniture's sphere contact volume, makes the actors tied to that
- * furniture leave it and then disables further triggering. OnTriggerEnter scans the actors in the
- * furniture's cell and finds each one whose ACHR record names this furniture as an activate
- * parent. It marks that actor's core snapshot as exiting and no longer interacting. The entering
- * actor itself is not used. Init and two of the Run overloads only log.
+ * When an actor enters the furniture's sphere contact volume, or a player or actor activates the
+ * furniture, makes the actors tied to it leave it and then disables further triggering.
+ * SpringAmbush scans the actors in the furniture's cell and finds each one whose ACHR record names
+ * this furniture as an activate parent. It marks that actor's core snapshot as exiting and no
+ * longer interacting. An actor tied to the furniture cannot set it off, and the furniture stays
+ * armed while there is nobody to release. Init only logs, and the Run overload that takes only the
+ * furniture does nothing.
  */
 using System.Linq;
 using Server76.Logic.Services.ServiceClasses;
@@ -25,47 +27,58 @@
 
     public override void OnTriggerEnter(World.Classes.Actor actor, World.Classes.TesObject tesObject)
     {
-        // After the first trigger CanActivate is false, so later entries return here.
+        SpringAmbush(actor, tesObject);
+    }
+
+    // Shared by entering and activating. The instigator is null when a player session activates the furniture.
+    private void SpringAmbush(World.Classes.Actor instigator, World.Classes.TesObject tesObject)
+    {
+        // Once the ambush has been sprung CanActivate is false, so later attempts return here.
         if (!tesObject.CanActivate)
+        {
+            return;
+        }
+
+        // An ambusher taking its place must not set off its own ambush.
+        if (instigator != null && IsAmbusher(instigator, tesObject))
         {
             return;
         }
 
         // Every actor in the furniture's cell whose ACHR lists this furniture among its activate parents exits it.
         var actors = worldStateService.ActorManager.GetActors();
-        // ToList builds the list of the cell's actors before the loop, so the updates run over a
+        // ToList builds the list of ambushers before the loop, so the updates run over a
         // fixed list.
-        foreach (var furnitureActor in actors.Where(a => a.CurrentCell == tesObject.CurrentCell).ToList())
+        var ambushers = actors.Where(a => a.CurrentCell == tesObject.CurrentCell && IsAmbusher(a, tesObject)).ToList();
+
+        // With nobody to release, the furniture stays armed for the next attempt.
+        if (ambushers.Count == 0)
         {
-            var furnitureActorReference = worldStateService.DataService.Get<ESM.Signatures.ACHR>(furnitureActor.EntityId);
-            if (furnitureActorReference == null)
+            return;
+        }
+
+        foreach (var ambusher in ambushers)
+        {
+            ambusher.UpdateComponent<Data.Snapshots.Components.ActorCoreSnapshotComponent>(item =>
             {
-                continue;
-            }
-
-            foreach (var parent in furnitureActorReference.Activateparentrefs)
-            {
-                if (tesObject.EntityId != parent.Reference)
-                {
-                    continue;
-                }
-
-                // If several parent entries match, the same two assignments repeat and leave the
-                // same result.
-                furnitureActor.UpdateComponent<Data.Snapshots.Components.ActorCoreSnapshotComponent>(item =>
-                {
-                    item.ExitingFurniture = true;
-                    item.InteractingWithFurniture = false;
-                });
-            }
+                item.ExitingFurniture = true;
+                item.InteractingWithFurniture = false;
+            });
         }
 
         tesObject.CanActivate = false;
     }
 
+    // True when the actor's ACHR lists this furniture among its activate parents.
+    private bool IsAmbusher(World.Classes.Actor actor, World.Classes.TesObject tesObject)
+    {
+        var actorReference = worldStateService.DataService.Get<ESM.Signatures.ACHR>(actor.EntityId);
+        return actorReference != null && actorReference.Activateparentrefs.Any(parent => tesObject.EntityId == parent.Reference);
+    }
+
     public override void Run(NetworkHandling.AccountSession session, World.Classes.TesObject tesObject)
     {
-        Common.Logging.Write(Common.LogLevel.Internal, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname, session.AccountInfo.Username, session.AccountInfo.Id);
+        SpringAmbush(null, tesObject);
     }
 
     public override void Run(World.Classes.TesObject tesObject)
@@ -74,7 +87,7 @@
 
     public override void Run(World.Classes.Actor actor, World.Classes.TesObject tesObject)
     {
-        Common.Logging.Write(Common.LogLevel.Internal, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname, Server76.Common.TypeHelpers.ToHex(actor.EntityId));
+        SpringAmbush(actor, tesObject);
     }
 
     public override void Dispose()
